The shared session check passes when an error lacks certain refusal wordings, but nothing beside it shows the server really uses those wordings. If the unknown-request or contract-mismatch text changed, the check would silently prove nothing. Tests should confirm both refusals occur with that wording.

AssertHeldButNeedsASession sends a request without a session and asserts that three fragments are absent from the error: "is not recognized", "is missing" and "not specified in the contract". An absent fragment only means something if the server would produce it in the opposite case. Suppose the refusal for an unknown name came to read "is unknown": a misspelled request name would then satisfy the first assertion just as a held one does. The later "Session not found" check might still catch that, but only if the name is checked before the session, and the comment above the assertions would no longer be justified.

I want a positive case for the unknown-request and contract fragments, and I want both sides to read the same words. Repeating the literals in a new test would let one copy be adjusted without the other, so I put the two fragments into private constants used by the helper and by the new test. "is missing" stays a literal; the missing-parameter refusal is a separate matter that I leave alone.

For the first case I send ContextMenuActions\NoSuchRequest with no session and expect "is not recognized". For the second I send ContextMenuActions\GetDocumentProperties with documentID 7 plus a noSuchParameter of 1, and expect "not specified in the contract". documentID is probably all that request needs, so the extra parameter should be the only thing to object to. Both go without a session because that is how the helper looks for these texts. That the server words both refusals this way for these inputs still has to be confirmed by running the test.

The helper's behaviour does not move. An error reading "Session not found" passes its three absence checks under the present lines and under the new ones, and an error containing "is not recognized" fails them in both. What differs is a reworded refusal: today the helper's absence checks accept "is unknown" without complaint, while the new test fails on it and points to the constant that needs attention.

@@ -37,6 +37,11 @@
             return ClientRequestTests.ErrorOf(ClientRequestTests.Execute(sessionId, name, parameters));
         }
 
+        // Wording of the refusals of an unknown request and of a parameter outside the contract,
+        // shared by the checks that expect them and the checks that rule them out.
+        private const string UnknownRequest = "is not recognized";
+        private const string OutsideContract = "not specified in the contract";
+
         /// <summary>
         /// Held by the provider with this contract: refused for want of a session, and with a
         /// session the server does not hold, as not found.
@@ -46,9 +51,9 @@
             // With no session id, the three absent messages show that the request was recognized
             // and passed its contract checks, so whatever refused it came later.
             string error = ErrorOf(null, name, parameters);
-            Assert.DoesNotContain("is not recognized", error);
+            Assert.DoesNotContain(UnknownRequest, error);
             Assert.DoesNotContain("is missing", error);
-            Assert.DoesNotContain("not specified in the contract", error);
+            Assert.DoesNotContain(OutsideContract, error);
             // A fresh random Guid cannot match a session the server holds, so the session lookup
             // itself must fail.
             Assert.Contains("Session not found", ErrorOf(Guid.NewGuid().ToString(), name, parameters));
@@ -108,5 +113,15 @@
             AssertHeldButNeedsASession("Markups\\SaveMarkups",
                 ("documentID", 1L), ("revisionID", 0L), ("fileTypeID", 2L), ("comment", "c"), ("markups", shapes));
         }
+
+        [Fact]
+        public void ARequestOrParameterTheProviderDoesNotHoldIsRefusedAsSuch()
+        {
+            // AssertHeldButNeedsASession relies on these texts being absent, which proves
+            // something only while the server still words the refusals this way.
+            Assert.Contains(UnknownRequest, ErrorOf(null, "ContextMenuActions\\NoSuchRequest", ("documentID", 7L)));
+            Assert.Contains(OutsideContract, ErrorOf(null, "ContextMenuActions\\GetDocumentProperties",
+                ("documentID", 7L), ("noSuchParameter", 1L)));
+        }
     }
 }
